The three methods that send data to the popup page, ShowViewWithLastSynchronizedObjects, ShowEmptyView and ShowProgressView, each carry their own copy of the same conditions: form visible, handle created, document loaded, no show or hide pending. Only the script name and its arguments differ. Anyone changing when the page may be called has to get three nested blocks right, and a missed one would make the views behave differently. Please have that rule stated once. This is a cleanup only: signatures, script names, argument order and the cases where a call is dropped must stay as they are.

All three view methods do the same job in the same shape. Each returns when Visible is false, goes on only when IsHandleCreated is true, moves to the UI thread with Invoke, and there checks DocumentLoaded and !timer.Enabled before calling webBrowser.Document.InvokeScript. What really differs is the script name and the argument array, so most of each body is a copy of the other two.

The cost is in maintenance, not in a wrong result today. The condition for talking to the page is one rule about this popup: it is on screen, its document is ready and no transition is waiting. Written three times, the rule can drift. The explanations are already uneven: only ShowViewWithLastSynchronizedObjects says that data arriving while hidden is dropped, and only it says why the state is looked at again after the Invoke. A reader of ShowEmptyView has to work out both again.

I want one private method, InvokePageScript, that takes the script name and a params Object[] and holds the whole sequence. ShowProgressView already ends in exactly the block I need, so the method can take over that tail, with the script name and arguments as parameters in place of the fixed ones. The two explanatory comments move there as well, since they describe the shared rule and not one particular view.

I considered sharing only the inner part, the DocumentLoaded and timer check, and leaving the visibility test in each method. That still leaves three early returns and three handle checks to keep in step, which is half of the problem. Passing a delegate would also work, but every caller ends in InvokeScript with a name and some values, so a name plus arguments says it more directly and keeps webBrowser out of the view methods.

Two things must stay in the individual methods. ShowViewWithLastSynchronizedObjects ignores a null or empty JSON string, and that is a rule about its own data, so its test remains there without the handle check. ShowProgressView stores userId and needShowProgress before it looks at Visible, so a call made while the form is hidden still records them. Those assignments must run ahead of the shared call and must not become subject to its conditions.

The order of the tests shifts slightly in ShowViewWithLastSynchronizedObjects: the JSON is now examined before Visible, where it used to come after. Neither test does anything except decide whether to stop, and both lead to the same silent return, so a caller cannot tell the difference. The important order, visibility and handle before Invoke, then document and timer inside it, is kept. Invoke remains the blocking call it is now, so a caller on another thread still waits for the script to finish.

The params array deserves a careful look, because a single argument can be misread as the array itself. In ShowProgressView the argument has the static type string, which does not convert to Object[], so the compiler wraps it. A null userID therefore still reaches InvokeScript as an array with one null element, just as new Object[] { userID } gives now. The percentage is an int and is boxed into the array in the same way as before.

Take ShowViewWithLastSynchronizedObjects("u7", "[1]", 40, "3") on a visible form with a loaded document and a stopped timer. The present lines call showViewWithLastSynchronizedObjects with the four values "u7", "[1]", 40 and "3", and the new ones pass the same four in the same order. With the timer running, both reach the UI thread and then do nothing. Now take ShowProgressView("u7", true) while the form is hidden: today userId becomes "u7", needShowProgress becomes true and no script runs. With the shared method the two fields are set first and the call returns at the Visible test, so the result is identical.

The comment in TimerTick also has to follow. It says that stopping the timer lets the Show*View methods pass their !timer.Enabled check, and after this work that check lives in InvokePageScript. The behaviour it describes is unchanged, but the pointer would send a reader to the wrong place. Nothing outside the class should need attention: the object is registered as ILastObjectSync in the program's start-up code, and the public signatures remain as they are. Any script call elsewhere in the class that runs under looser conditions should probably be left alone, because adding these conditions to it would alter its behaviour.

A test would need a real form with a small page that records its script calls, so it is more likely a manual check than a unit test. It should pin down that each of the three methods delivers its own script name and arguments when the form is visible and idle, and that none delivers anything while the form is hidden or the timer is pending. It should also cover an empty JSON string, which sends nothing, a null userID, which still arrives as a single argument, and a hidden ShowProgressView call, which still stores its two fields.

@@ -324,8 +324,8 @@
 
         void TimerTick(object sender, EventArgs e)
         {
-            // Works as a single shot: stopping the timer here also lets the Show*View methods pass
-            // their !timer.Enabled check again.
+            // Works as a single shot: stopping the timer here also lets the Show*View calls pass
+            // the !timer.Enabled check in InvokePageScript again.
             UpdateTimerParams(false);
 
             if (needShow)
@@ -340,44 +340,16 @@
 
         public void ShowViewWithLastSynchronizedObjects(string userID, string lastSyncedObjectsAsJson, int percentOfSyncCompletion, string countOfObjectsAsString)
         {
-            // Data that arrives while the form is hidden is dropped, not queued.
-            if (!Visible)
-            {
-                return;
-            }
-
             // A null or empty JSON string sends nothing to the page.
-            if (!String.IsNullOrEmpty(lastSyncedObjectsAsJson) && IsHandleCreated)
-            {
-                Invoke(new EventHandler((e, m) =>
-                {
-                    // Checked again on the UI thread, because a show or hide may have been
-                    // requested between the call and the Invoke.
-                    if (DocumentLoaded && !timer.Enabled)
-                    {
-                        webBrowser.Document.InvokeScript("showViewWithLastSynchronizedObjects", new Object[] { userID, lastSyncedObjectsAsJson, percentOfSyncCompletion, countOfObjectsAsString });
-                    }
-                }));
+            if (!String.IsNullOrEmpty(lastSyncedObjectsAsJson))
+            {
+                InvokePageScript("showViewWithLastSynchronizedObjects", userID, lastSyncedObjectsAsJson, percentOfSyncCompletion, countOfObjectsAsString);
             }
         }
 
         public void ShowEmptyView(string userID, string header, string description)
         {
-            if (!Visible)
-            {
-                return;
-            }
-
-            if (IsHandleCreated)
-            {
-                Invoke(new EventHandler((e, m) =>
-                {
-                    if (DocumentLoaded && !timer.Enabled)
-                    {
-                        webBrowser.Document.InvokeScript("showEmptyView", new Object[] { userID, header, description });
-                    }
-                }));
-            }
+            InvokePageScript("showEmptyView", userID, header, description);
         }
 
         public void ShowProgressView(string userID, bool waitShow = false)
@@ -387,6 +359,16 @@
             userId = userID;
             needShowProgress = waitShow;
 
+            InvokePageScript("showProgressView", userID);
+        }
+
+        /// <summary>
+        /// Calls a page script on the UI thread, but only while the form is visible, the document
+        /// is loaded and no show or hide is pending. Otherwise the call is silently skipped.
+        /// </summary>
+        private void InvokePageScript(string scriptName, params Object[] args)
+        {
+            // Data that arrives while the form is hidden is dropped, not queued.
             if (!Visible)
             {
                 return;
@@ -396,9 +378,11 @@
             {
                 Invoke(new EventHandler((e, m) =>
                 {
+                    // Checked on the UI thread, because a show or hide may have been requested
+                    // between the call and the Invoke.
                     if (DocumentLoaded && !timer.Enabled)
                     {
-                        webBrowser.Document.InvokeScript("showProgressView", new Object[] { userID });
+                        webBrowser.Document.InvokeScript(scriptName, args);
                     }
                 }));
             }
